UnLoad on a bundle-backed path destroys the asset immediately, even while copies made by LoadInstantiate or LoadAnimation are still in the scene, and those copies lose what they draw with. An unload should wait until no such copy is alive. Code that uses a loaded asset directly should be able to claim the path for one of its objects and give the claim up again; a destroyed object must not keep a claim. Loading a path again while its unload waits should keep it loaded. Unclaimed paths must unload at once as today, and UnInit must still release everything.

UnLoad today has one first question for a path: does s_asset_hash contain it? If so, it calls Unload(true) on the bundle and removes the entries from both hashtables. Unload(true) destroys every asset that came out of the bundle, not just the table's reference. Nothing in that method can tell whether anybody is still using those assets, because nothing in the class records it.

That matters most for the two methods that put copies in the scene. LoadInstantiate calls Instantiate on the prefab and returns the copy, and LoadAnimation does the same and parents the copy. A copied GameObject still points at the meshes, materials and textures that live in the bundle. When another piece of code unloads the same path, the copy survives as an object but its shared assets are gone.

Take a path such as "effect/ui/glow" that is bundle-backed. LoadAnimation places "glow" under a parent, then UnLoad("effect/ui/glow") is called. Under the present lines s_asset_hash contains the path, so the bundle goes at once and the effect on screen loses its materials. What I want is that the call is remembered, "glow" keeps drawing, and the bundle goes after "glow" has been destroyed.

The missing piece is a record of users per path. The present layout makes that awkward: a bundle-backed path has one entry in s_asset_hash and another in s_loaded_object, and a third table for users would have to stay in step with both. I prefer one record per path holding the asset, the bundle, which is null for a Resources asset, and the users. The two hashtables then become one dictionary, and an asset can no longer be separated from its bundle by a missed removal.

For the users I choose the objects themselves over a plain counter. A counter needs every window and effect to balance its calls, and a copy destroyed along with its parent would never give its count back. Unity's equality operator reports a destroyed object as null, so a list of holders can drop dead entries whenever it is consulted. LoadInstantiate and LoadAnimation can therefore register the copy they just made and need no matching cleanup. It also makes a claim idempotent: the same object claiming twice is one claim, and one release ends it.

The copies cover prefabs, but a texture or clip obtained through Load has no instance to watch. For those I add Hold and Release, which take the path and the object that uses it. Hold answers false when the holder is null or the path is not loaded, so a caller waiting for a download should claim inside its Load callback, once the object has arrived. I do not make Load claim anything itself, since it has no idea who is asking.

UnLoad then becomes a request. It puts a loaded path in a queue and immediately walks the queue, freeing each path that has no living holder. An unclaimed path is queued and freed within the same call, so the caller sees the same result as now. As far as I know, the music manager unloads its clip by path after obtaining it without any claim, so it should keep exactly the behaviour it has.

There is a trap in waiting. Suppose a path is claimed by A, somebody unloads it, and then B calls Load on it before A lets go. B receives the cached asset; if the old request stayed in the queue, A's release would destroy what B has just been given. At present an UnLoad followed by a Load leaves the path loaded, so a Load that finds the path in the cache has to withdraw the waiting request. A later UnLoad can queue it again.

Unity does not tell this class when a holder is destroyed, so a waiting path needs moments at which it is reconsidered. UnLoad and Release are obvious ones. I also walk the queue when Load is about to bring in something that is not cached, which is when freed memory is most useful. The consequence is that a waiting bundle may outlive its last copy for a while, until one of those calls happens. I accept that over a per-frame check, which would cost something every frame for a rare event.

The rules for what freeing means do not move. A bundle-backed path gets Unload(true) and loses its record. A Resources-backed path is unloaded and forgotten only when CheckCanUnload agrees, so a Resources prefab stays cached after UnLoad, just as it does now. Such a path leaves the queue either way, so it is not examined again on every walk.

The bundle branch of Load needs care because its catch currently finds the bundle through s_asset_hash. With a single record, I only want to store it once the asset has been read, so the bundle variable has to be declared before the try for the catch to reach it. If LoadAssetBundleFormLocal gives null, the LoadAsset call throws, there is nothing to unload, and the re-download is requested as before. If LoadAsset throws on a real bundle, that bundle is unloaded and no record is left behind.

UnInit is a teardown and must not respect claims. It empties the queue, unloads the assets that qualify, then unloads every bundle and clears the records, keeping the present order of assets first and bundles second. A Release that arrives afterwards finds no record and an empty queue, so it does nothing. The holder list also needs pruning when a claim is added, not only when it is checked; otherwise something like a frequently respawned effect would leave a dead entry for every copy ever made.

One limit is worth stating. Code that calls Load and then instantiates the prefab by itself gets no automatic claim; the window manager loads its window prefabs through Load, so it would probably have to claim the path for each window if those bundles are ever unloaded while open. I leave that to the callers, since the class never sees their copies.

Tests should pin the sequence with a bundle-backed path: place a copy, unload, check that a shared asset is still alive, destroy the copy, trigger another UnLoad or Release, and check that it is gone. Others should cover an unclaimed path being freed within the UnLoad call, two holders where only the second release frees it, a Load between UnLoad and Release that keeps the asset, and UnInit freeing a claimed path. A Resources prefab should still return the same object from Load after UnLoad.

@@ -1,7 +1,8 @@
 /*
  * Loads assets by path through a cache. It prefers a downloaded asset bundle in the "ui" package
- * when the update manager knows that bundle, and falls back to Resources otherwise. Loaded objects
- * and their bundles are kept in two hashtables keyed by path, which UnLoad and UnInit release. If
+ * when the update manager knows that bundle, and falls back to Resources otherwise. Each loaded
+ * path has one record with its asset, its bundle and the objects that still use it. UnLoad frees
+ * a path only when nothing alive holds it, and UnInit frees everything regardless of holders. If
  * a known bundle is not yet downloaded, Load hands the path to DynamicLoadPrefabHelp and returns
  * null; once the download finishes, the poller calls Load again and the callback fires then. Init
  * must run first because it creates all the tables.
@@ -16,13 +17,56 @@
     static private string m_atlas_path = "Atlas/";
 
     /// <summary>
-    /// Maps a path to the AssetBundle it was loaded from; only bundle-backed paths appear here.
-    /// </summary>
-    static private Hashtable s_asset_hash;
-    /// <summary>
-    /// Maps a path to the loaded asset, whether it came from a bundle or from Resources.
-    /// </summary>
-    static private Hashtable s_loaded_object;
+    /// One loaded path: the asset, the bundle it came from, and the objects that still use it.
+    /// </summary>
+    private class LoadedAsset {
+        public readonly Object asset;
+        /// <summary>
+        /// Null when the asset came from Resources.
+        /// </summary>
+        public readonly AssetBundle bundle;
+        private readonly List<Object> m_holders = new List<Object>();
+
+        public LoadedAsset(Object asset, AssetBundle bundle) {
+            this.asset = asset;
+            this.bundle = bundle;
+        }
+
+        public void AddHolder(Object holder) {
+            // Pruning here keeps the list from growing with every copy that has come and gone.
+            RemoveDeadHolders();
+            if (m_holders.Contains(holder) == false) {
+                m_holders.Add(holder);
+            }
+        }
+
+        public void RemoveHolder(Object holder) {
+            m_holders.Remove(holder);
+        }
+
+        public bool IsHeld() {
+            RemoveDeadHolders();
+            return m_holders.Count > 0;
+        }
+
+        private void RemoveDeadHolders() {
+            // Unity's == reports a destroyed object as null, so a holder that was destroyed
+            // without a Release drops out by itself.
+            m_holders.RemoveAll(delegate(Object holder) {
+                    return holder == null;
+                });
+        }
+    }
+
+    /// <summary>
+    /// Maps a path to its record, whether the asset came from a bundle or from Resources.
+    /// </summary>
+    static private Dictionary<string, LoadedAsset> s_loaded_assets;
+    /// <summary>
+    /// Paths that UnLoad was asked to free but that still had a holder. Every path in here has a
+    /// record in s_loaded_assets.
+    /// </summary>
+    static private List<string> s_unload_queue;
     static private Hashtable s_param;
     /// <summary>
     /// Caches real atlases by resource path, such as "Atlas/Common", so each is loaded from
@@ -31,8 +75,8 @@
     static private Dictionary<string, UIAtlas> s_altas_object;
 
     public static void Init() {
-        s_asset_hash = new Hashtable();
-        s_loaded_object = new Hashtable();
+        s_loaded_assets = new Dictionary<string, LoadedAsset>();
+        s_unload_queue = new List<string>();
         s_param = new Hashtable();
         s_altas_object = new Dictionary<string, UIAtlas>();
 	
@@ -44,62 +88,68 @@
 
     public static void UnInit() {
         s_param.Clear();
-        foreach (DictionaryEntry de in s_loaded_object) {
-            if (de.Value != null) {
+        // Holders are ignored from here on: everything goes, so nothing is left to wait for.
+        s_unload_queue.Clear();
+        foreach (LoadedAsset entry in s_loaded_assets.Values) {
+            if (entry.asset != null) {
                 // Resources.UnloadAsset does not accept GameObjects, so prefabs are skipped here;
                 // CheckCanUnload then narrows which other assets are unloaded.
-                if (de.Value.GetType() == typeof(GameObject)) {
+                if (entry.asset.GetType() == typeof(GameObject)) {
                     continue;
                 }
-                if (CheckCanUnload(de.Value as Object)) {
-                    Resources.UnloadAsset(de.Value as Object);
+                if (CheckCanUnload(entry.asset)) {
+                    Resources.UnloadAsset(entry.asset);
                 }
             }
         }
 		
-        s_loaded_object.Clear();
-
         // Unload(true) also destroys the assets loaded from each bundle, so anything still using
-        // them loses them.
-        foreach (DictionaryEntry de in s_asset_hash) {
-            (de.Value as AssetBundle).Unload(true);
-        }
-
-        s_asset_hash.Clear();
+        // them loses them, holders included.
+        foreach (LoadedAsset entry in s_loaded_assets.Values) {
+            if (entry.bundle != null) {
+                entry.bundle.Unload(true);
+            }
+        }
+
+        s_loaded_assets.Clear();
 		
 		IconCtrl.UnInit();
     }
 
     public static Object Load(string path, Callback<Object> func_callback = null) {
         Object obj = null;
-        if (s_loaded_object.ContainsKey(path)) {
-            obj = s_loaded_object[path] as Object;
+        LoadedAsset entry;
+        if (s_loaded_assets.TryGetValue(path, out entry)) {
+            // The path is wanted again, so an unload that is still waiting for a holder is
+            // withdrawn. Otherwise that holder's release would destroy what is returned here.
+            s_unload_queue.Remove(path);
+            obj = entry.asset;
         } else {
+            // Something new is about to be loaded, so free what only waited for holders that are
+            // gone by now.
+            FlushUnloadQueue();
             s_param.Clear();
             string actual_load_name = path.Replace("/", "%");
             // The bundle key is the path with '/' replaced by '%' plus ".assetbundle".
             bool is_key_exit = AssetUpdateManager.HasAssetKey(m_pkg_name, actual_load_name + ".assetbundle");
             if (is_key_exit) {
                 if (AssetUpdateManager.IsAssetDownloaded(m_pkg_name, actual_load_name + ".assetbundle", true)) {
+                    // Declared outside the try so that the catch can unload it.
+                    AssetBundle bundle = null;
                     try {
                         // 加载资源
-                        AssetBundle bundle = LoadAssetBundleFormLocal(m_pkg_name, actual_load_name + ".assetbundle");
-                        // If any step in this block throws, including Add on a path that already
-                        // has an entry, the catch unloads whatever bundle is recorded for the
-                        // path, asks for a re-download and leaves obj null.
-                        s_asset_hash.Add(path, bundle);
+                        bundle = LoadAssetBundleFormLocal(m_pkg_name, actual_load_name + ".assetbundle");
+                        // If any step in this block throws, a missing bundle included, the catch
+                        // unloads the bundle if there is one, asks for a re-download and leaves
+                        // obj null. The record is stored last, so a failure leaves none behind.
                         // The asset name is the text after the last '%' in the bundle name, so
                         // "ui%panel%main" gives "main". With no '%', LastIndexOf returns -1, and
                         // -1 + 1 = 0 keeps the whole name.
                         obj = bundle.LoadAsset(bundle.name.Substring((bundle.name.LastIndexOf("%") + 1)));
-                        s_loaded_object.Add(path, obj);
+                        s_loaded_assets.Add(path, new LoadedAsset(obj, bundle));
                     } catch (System.Exception) {
-                        if (s_asset_hash.ContainsKey(path)) {
-                            AssetBundle stale_bundle = s_asset_hash[path] as AssetBundle;
-                            if (stale_bundle != null) {
-                                stale_bundle.Unload(true);
-                            }
-                            s_asset_hash.Remove(path);
+                        if (bundle != null) {
+                            bundle.Unload(true);
                         }
                         AssetUpdateManager.AssetReDownload(m_pkg_name, actual_load_name + ".assetbundle");
                         obj = null;
@@ -118,7 +168,7 @@
                 // again.
                 obj = Resources.Load(path);
                 if (obj != null) {
-                    s_loaded_object.Add(path, obj);
+                    s_loaded_assets.Add(path, new LoadedAsset(obj, null));
                 }
             }
         }
@@ -170,6 +220,8 @@
             // Copying the prefab's name drops Unity's "(Clone)" suffix. A copy is returned only
             // when Load finishes at once; a pending download gives null.
             copy.name = pre.name;
+            // The copy shares the prefab's assets, so the path stays loaded while the copy lives.
+            Hold(path, copy);
             return copy;
         } else {
             return null;
@@ -183,24 +235,68 @@
     }
 
     /// <summary>
-    /// Bundle-backed paths are always released with Unload(true), and both of their entries are
-    /// removed. A Resources-backed entry is unloaded and removed only if CheckCanUnload allows it,
-    /// so prefabs and other types stay cached.
+    /// Asks for a path to be freed. With no living holder that happens before this call returns.
+    /// Otherwise the path waits, and is freed by the first UnLoad, Release or uncached Load after
+    /// its last holder has let go or been destroyed. A Load of the path withdraws the request.
     /// </summary>
     public static void UnLoad(string path) {
-        if (s_asset_hash.ContainsKey(path)) {
-            AssetBundle bundle = s_asset_hash[path] as AssetBundle;
-            bundle.Unload(true);
-            s_asset_hash.Remove(path);
-            if (s_loaded_object.ContainsKey(path)) {
-                s_loaded_object.Remove(path);
-            }
-        } else if (s_loaded_object.ContainsKey(path)) {
-            Object obj = s_loaded_object[path] as Object;
-            if (CheckCanUnload(obj)) {
-                Resources.UnloadAsset(obj);
-                s_loaded_object.Remove(path);
-            }
+        if (s_loaded_assets.ContainsKey(path) && s_unload_queue.Contains(path) == false) {
+            s_unload_queue.Add(path);
+        }
+        FlushUnloadQueue();
+    }
+
+    /// <summary>
+    /// Keeps a loaded path from being freed by UnLoad while holder is alive and has not called
+    /// Release. Holding twice with the same holder counts once. Returns false if holder is null
+    /// or the path is not loaded; for a pending download, call this from the Load callback.
+    /// Copies made by LoadInstantiate and LoadAnimation hold their path already.
+    /// </summary>
+    public static bool Hold(string path, Object holder) {
+        LoadedAsset entry;
+        if (holder == null || s_loaded_assets.TryGetValue(path, out entry) == false) {
+            return false;
+        }
+        entry.AddHolder(holder);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a Hold. This alone does not free the path; it only lets an UnLoad that was already
+    /// asked for go through.
+    /// </summary>
+    public static void Release(string path, Object holder) {
+        LoadedAsset entry;
+        if (s_loaded_assets.TryGetValue(path, out entry)) {
+            entry.RemoveHolder(holder);
+        }
+        FlushUnloadQueue();
+    }
+
+    private static void FlushUnloadQueue() {
+        // Backwards, because freed paths are removed from the list on the way.
+        for (int i = s_unload_queue.Count - 1; i >= 0; --i) {
+            string path = s_unload_queue[i];
+            LoadedAsset entry = s_loaded_assets[path];
+            if (entry.IsHeld() == false) {
+                s_unload_queue.RemoveAt(i);
+                FreeLoadedAsset(path, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bundle-backed paths are always released with Unload(true), and their record is removed. A
+    /// Resources-backed path is unloaded and removed only if CheckCanUnload allows it, so prefabs
+    /// and other types stay cached.
+    /// </summary>
+    private static void FreeLoadedAsset(string path, LoadedAsset entry) {
+        if (entry.bundle != null) {
+            entry.bundle.Unload(true);
+            s_loaded_assets.Remove(path);
+        } else if (CheckCanUnload(entry.asset)) {
+            Resources.UnloadAsset(entry.asset);
+            s_loaded_assets.Remove(path);
         }
     }
 
@@ -255,6 +351,8 @@
             var prefab = prefab_object as GameObject;
             var go = GameObject.Instantiate(prefab) as GameObject;
             go.name = anim_name;
+            // As in LoadInstantiate, the path stays loaded while this copy lives.
+            Hold(anim_path, go);
             go.transform.parent = parent.transform;
             go.transform.localPosition = new Vector3(0, 0, 0);
             go.transform.localScale = new Vector3(1, 1, 1);
